When one of these game tests fails, the failure rarely says why. A label check that reads `Shown(...)` only reports that a boolean was false. It does not say which label was missing, whether it was drawn in another colour, or what the GUI actually drew that frame. `Find` fails with a bare "no matching element" that names neither the object nor the scene. The combined `&&`/`||` checks on the red platform and the bare comparisons on velocity and height hide which part failed and what value was read. Failures should point at the cause without anyone having to rerun the test under a debugger.

The tests drive the example game frame by frame and then inspect static engine state. A good share of the checks are plain booleans. `Shown(text)` looks for `"label " + text + " " + Color.white` in `GUI.drawn` and returns true or false. The tests then wrap it in `Assert.True` or `Assert.False`, sometimes joining two calls with `&&`. When such a check fails, xunit can only report that the condition was false. The label itself, the colour it was expected in and the list of what was drawn are all lost. For a check like `Assert.True(Shown("0.20"))`, the likeliest failures are a timer one frame off ("0.18" or "0.22") or a label drawn while `GUI.color` was not white. Both would show up at once if the drawn entries were printed.

`Find` has the same weakness in another form. It calls `Engine.scene.First(g => g.name == name)`. When the object is absent, LINQ throws an `InvalidOperationException` with its generic "sequence contains no matching element" text. Most tests go through `Find`, so in a failure log I cannot tell whether "Music", "Background", "Red platform" or "Camera" was missing. I also cannot tell whether the test was in Level1, Final or still on the menu because a load did not happen.

Several composite assertions hide which half failed. `Assert.True(red.enabled && red.GetComponent<Animator>().GetBool("visible"))` fails the same way whether the collider or the animator flag is wrong, and the later `Assert.False(red.enabled || ...)` does the same. Those are two separate mechanisms in the platform code, so knowing which one broke matters. `Assert.True(body.velocity.y < rising)` and `Assert.True(Player.transform.position.y < .5f)` drop the numbers they compared. For physics checks the actual value is the most useful thing to see.

I keep the checks exactly as strict as they are and only make them talk. For labels I add two helpers next to `Shown`. `AssertShown(params string[] texts)` asserts each text in turn through `Shown`. Its message names the text, says that white was expected, and appends every entry in `GUI.drawn`. `AssertNotShown(text)` does the converse. A small `Drawn()` helper formats `GUI.drawn` one entry per indented line, so both share one layout. `Shown` itself stays as it is, because it is the matching rule and the helpers build on it.

An `AssertShown("Press any button", "0.00")` that checks each text in sequence is exactly as strong as `Shown(a) && Shown(b)`. Both texts still have to be present in white. The only difference is that the failure now names the first one that is missing. I considered using `Assert.Contains("label " + text + " " + Color.white, GUI.drawn)` directly, since the file already calls `Assert.Contains` on `GUI.drawn` for the blank texture. That would print the collection too. But it would duplicate the label-format string that `Shown` owns in several places, and for `Assert.DoesNotContain` the message would be less clear about the colour rule. Going through `Shown` keeps one definition of what "shown" means.

For `Find` I switch to `FirstOrDefault` and throw when nothing matches. I keep the exception type, `InvalidOperationException`, the same as `First` throws today, so nothing that expects a throw behaves differently. The message names the object, `Application.loadedLevelName`, and the names of everything in `Engine.scene`. I write `System.InvalidOperationException` fully qualified rather than adding `using System;`. `UnityEngine` and `System` share some type names, and I would rather not open that up for one line. The joins use `.ToArray()` so they work with the older `string.Join` overloads as well as the newer ones.

Here is an example. Suppose a change to level loading leaves the game on the menu after MenuAccept, and a test then reads `Find("Music")`. Today the failure is the generic sequence message. With the change it says that no object named "Music" is in scene Menu (or whatever `loadedLevelName` reports), followed by the menu's objects, such as "New game, Load level, Quit, ...". That points straight at the load.

For the timer, take `LevelWaitsForAButtonAndResetPutsThePlayerBack`. If the timer drew "0.22" instead of "0.20", today's failure reads as a false `Assert.True`. Under the new lines it reads: Expected label "0.20" drawn in white. After that comes `GUI.drawn` with a line like `label 0.22 ` followed by the white colour's text, which shows the off-by-frames directly.

The red platform checks split into one assertion per condition, each with a message saying which part failed and whether Red was held or released. The two physics comparisons gain messages that carry their values. For the airborne Jump, the message gives the new vertical velocity and the `rising` value it should have dropped below. For the release, it gives the player's y after Red was let go. These are string concatenations of floats and need nothing beyond what the file already reads.

The messages for the label helpers are built eagerly, because `Assert.True(bool, string)` takes a plain string. That means formatting `GUI.drawn` on every call, passing or not. The list is one frame's worth of draws and the helpers run a handful of times per test, so the cost is negligible. It also keeps the helpers as simple one-liners rather than branches that fail by hand. In `Find` I do branch, because `Find` is called far more often, sometimes several times per assertion. Listing the scene on every successful lookup would be wasteful for no gain.

The comments that describe `Shown` still hold, since it still matches only white labels. I leave its summary as it is and give the new helpers summaries of their own. The existing test comments about frame counts and what each label means remain accurate. The changed lines only make the failures describe themselves. The class is still only `[Fact]` methods, its constructor, two static fields and private static helpers, so nothing outside the file depends on these names.

What should be pinned down is that every replaced check keeps its original strength. Each `&&` becomes two mandatory assertions, and each `||` inside `Assert.False` becomes two `Assert.False` calls. That is the same condition by De Morgan. Every former `Shown` check now goes through `AssertShown` or `AssertNotShown` with identical texts: "Press any button", "0.00", "0.20", the formatted record, "HI: NaN", "HI: 1.00" and "Level clear!". The passing behaviour of the suite stays what it is, and only the failure text gets richer.

@@ -30,7 +30,18 @@
 	/// methods.
 	/// </summary>
 	static void NewGame() { Play(""); Play("MenuAccept"); Play(""); }
-	static GameObject Find(string name) { return Engine.scene.First(g => g.name == name); }
+	/// <summary>
+	/// Throws the same exception type as First did, but names the missing object, the loaded
+	/// level and every object the scene holds.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = Engine.scene.FirstOrDefault(g => g.name == name);
+		if (found == null)
+			throw new System.InvalidOperationException("No object named \"" + name + "\" in scene " + Application.loadedLevelName
+				+ "; the scene holds: " + string.Join(", ", Engine.scene.Select(g => g.name).ToArray()));
+		return found;
+	}
 	static Color Text(string button) { return Find(button).GetComponent<TextMesh>().color; }
 	static Player Player { get { return GameObject.FindGameObjectWithTag("Player").GetComponent<Player>(); } }
 	static Material Background { get { return Find("Background").GetComponent<Renderer>().sharedMaterial; } }
@@ -38,6 +49,23 @@
 	/// Matches only labels drawn while GUI.color was white.
 	/// </summary>
 	static bool Shown(string text) { return GUI.drawn.Contains("label " + text + " " + Color.white); }
+	/// <summary>
+	/// Lists every entry of GUI.drawn, one per line, for failure messages.
+	/// </summary>
+	static string Drawn() { return "GUI.drawn holds:\n  " + string.Join("\n  ", GUI.drawn.ToArray()); }
+	/// <summary>
+	/// Asserts Shown for each text in turn; a failure names the missing label and lists what was
+	/// drawn, so a wrong colour or wrong digits show up in the message.
+	/// </summary>
+	static void AssertShown(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.True(Shown(text), "Expected label \"" + text + "\" drawn in white. " + Drawn());
+	}
+	static void AssertNotShown(string text)
+	{
+		Assert.False(Shown(text), "Expected no white label \"" + text + "\". " + Drawn());
+	}
 
 	[Fact]
 	public void VerticalMovesTheFocusOnceAndColoursIt()
@@ -100,13 +128,13 @@
 		Play("", 10);
 		Assert.Equal("fadein", Find("Music").GetComponent<Animation>().playing);
 		Assert.Contains("texture blank " + new Color(0, 0, 0), GUI.drawn);
-		Assert.True(Shown("Press any button") && Shown("0.00"));
+		AssertShown("Press any button", "0.00");
 		Play("Jump");
 		Play("", 10);
-		Assert.False(Shown("Press any button"));
+		AssertNotShown("Press any button");
 		Assert.Equal(Player.m_maxSpeed, Player.m_currSpeed);
 		// Matches ten frames of 0.02 s.
-		Assert.True(Shown("0.20"));
+		AssertShown("0.20");
 		Play("Reset");
 		Play("", 5);
 		// start is (0, 0.5, 0), where Level places both Player and PlayerStart.
@@ -131,7 +159,8 @@
 		float rising = body.velocity.y;
 		// Five frames later the player is airborne, so this Jump is expected to add no lift.
 		Play("Jump");
-		Assert.True(body.velocity.y < rising);
+		Assert.True(body.velocity.y < rising, "Airborne Jump left vertical velocity at " + body.velocity.y
+			+ "; expected it below " + rising);
 		// Within 30 more frames the player is expected to reach the left wall trigger (x -4 to -3)
 		// and turn right.
 		Play("", 30);
@@ -178,12 +207,15 @@
 		// player stands on it at y 0.5.
 		Play("RedActivation", 90);
 		BoxCollider2D red = Find("Red platform").GetComponent<BoxCollider2D>();
-		Assert.True(red.enabled && red.GetComponent<Animator>().GetBool("visible"));
+		Assert.True(red.enabled, "Red platform collider is disabled while Red is held");
+		Assert.True(red.GetComponent<Animator>().GetBool("visible"), "Red platform is not visible while Red is held");
 		Assert.InRange(Player.transform.position.x, 10.5f, 13.5f);
 		Assert.Equal(.5f, Player.transform.position.y);
 		Play("", 5);
-		Assert.False(red.enabled || red.GetComponent<Animator>().GetBool("visible"));
-		Assert.True(Player.transform.position.y < .5f);
+		Assert.False(red.enabled, "Red platform collider is still enabled after Red was released");
+		Assert.False(red.GetComponent<Animator>().GetBool("visible"), "Red platform is still visible after Red was released");
+		Assert.True(Player.transform.position.y < .5f, "Player is still at y " + Player.transform.position.y
+			+ " five frames after Red was released; expected it below 0.5");
 	}
 
 	[Fact]
@@ -239,7 +271,7 @@
 		float record = PlayerPrefs.GetFloat("1");
 		Assert.InRange(record, 3, 4);
 		// HI still reads NaN, the value the menu's initializer gave key "1".
-		Assert.True(Shown(record.ToString("0.00")) && Shown("HI: NaN"));
+		AssertShown(record.ToString("0.00"), "HI: NaN");
 	}
 
 	[Fact]
@@ -250,7 +282,7 @@
 		NewGame();
 		Play("RedActivation", 170);
 		Assert.Equal(1, PlayerPrefs.GetFloat("1"));
-		Assert.True(Shown("HI: 1.00"));
+		AssertShown("HI: 1.00");
 	}
 
 	[Fact]
@@ -259,7 +291,7 @@
 		NewGame();
 		Play("RedActivation", 170);
 		Assert.False(Player.enabled);
-		Assert.True(Shown("Level clear!"));
+		AssertShown("Level clear!");
 		Assert.Equal("fadeout", Find("Music").GetComponent<Animation>().playing);
 		// 100 frames (2 s) cover the goal's nextLevelDelay of 2.
 		Play("", 100);
